On a reel that the column-lock model reports, the symbol overlays stay visible through the whole beginning phase of a spin and only go away in the middle phase. Let a designer choose, per strategy, to have them hidden from the beginning phase. Existing setups must behave as they do now.

Today DoSpinBeginning only yields one frame, and the header comment says outright that DoSpinMiddle alone does the hiding. So when a locked reel starts to move, its overlays are still up, and they remain until the middle phase arrives. For a game whose overlay art should not travel with the reel, that is too late, and nothing on the class lets anyone ask for an earlier moment.

I want a switch that is off by default, not a move of the work to the earlier phase. Moving it would change every game that uses this strategy, and some may want the overlay to show while the reel starts up. HideLockedOverlays already takes the reel and decides by ReelIndex, so DoSpinBeginning can start it just as the middle phase does, without a second copy of the rule. The switch is a serialized field, since the class starts coroutines and is therefore probably a component set up in the inspector; data saved without the field should then keep the false default.

Take a reel with ReelIndex 2 while the model lists reels 2 and 3. Under the present lines DoSpinBeginning yields null and reel 2 keeps its overlays for that phase. With hideAtSpinBeginning set, the overlays are hidden first and the one-frame yield follows. A reel with index 0 keeps its overlays either way. With the switch off, the beginning phase does exactly what it does now.

The middle phase keeps hiding in both modes. That covers a model that only fills its list after the spin has begun, and a second hide on the same symbol is probably harmless, though HideSymbolOverlay implementations still have to be checked for that. Whether the list is ready by the beginning phase also needs checking per game. A test should pin three cases: switch off, switch on with a listed reel, and switch on with an unlisted one. The header comment has to change too, as its claim about DoSpinMiddle stops being true.

@@ -1,9 +1,10 @@
 /*
  * Hides symbol overlays on reels that the column-lock model reports, during the middle phase of a
- * spin. HideLockedOverlays gets ReelColumnLockModelStrategy from the game manager's component
- * model and asks it for the list of overlay reels. If this reel's index is in that list, it calls
- * HideSymbolOverlay on every sub strategy of every symbol on the reel. Only DoSpinMiddle does this
- * work. Every other phase yields one frame.
+ * spin, and optionally from the beginning phase. HideLockedOverlays gets
+ * ReelColumnLockModelStrategy from the game manager's component model and asks it for the list of
+ * overlay reels. If this reel's index is in that list, it calls HideSymbolOverlay on every sub
+ * strategy of every symbol on the reel. DoSpinMiddle always does this work, and DoSpinBeginning
+ * does it too when hideAtSpinBeginning is set. Every other phase yields one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class ReelColumnLockSpinSubStrategy : AReelSpinSubStrategy
     {
+        // When set, locked reels lose their overlays in the beginning phase already. The middle
+        // phase hides them in either case.
+        [SerializeField]
+        protected bool hideAtSpinBeginning = false;
 
         public ReelColumnLockSpinSubStrategy()
         {
@@ -68,6 +73,11 @@
 
         public override IEnumerator DoSpinBeginning(AReelSpinStrategy baseStrategy)
         {
+            if (hideAtSpinBeginning)
+            {
+                yield return StartCoroutine(HideLockedOverlays(baseStrategy.SlotReelStrategy));
+            }
+
             yield return null;
         }
 
